Progress reports that land inside the 100 ms throttle window are thrown away, not delayed. When reports come in a burst and then pause, the bar and speed stay on an older value until the next report happens to pass. This happens while a new file request opens or when the network stalls. Download reports are never forced, so nothing corrects this. The newest held-back report should appear once the window closes. A report held back that way must never be shown over a later status: connecting, ready or an error.

Throttled keeps a single timestamp, lastProgress, under throttleLock. An unforced call whose now - lastProgress is below ProgressIntervalMs returns without doing anything. A call that passes stamps the time and dispatches its action through Ui outside the lock. The header comment says exactly this: unforced reports pass at most once per 100 ms. The catch is that a suppressed report is simply gone. If it happened to be the last one before a quiet stretch, the form keeps whatever passed earlier until some later report gets through.

The checking phase can paper over this, because FileChecker ends with a forced ReportChecking(100, true). The download phase cannot. FileDownloader calls ReportUpdating with a percent and a speed and no force flag at all. So the last chunk of a file, reported 30 ms after the previous visible update, disappears. The bar then sits below the real position while the next file request is being opened, and the speed text keeps an older figure. Here is a concrete case. A report passes at t=1000 showing 40, so lastProgress=1000. A report of 42 arrives at t=1030, and the next one only at t=1500. Today 1030 - 1000 = 30 is below 100, so 42 is dropped and 40 stays on screen for half a second.

What I want is trailing-edge throttling. The rate limit stays the same, but the newest held-back report is remembered and shown when its window closes. I keep one pending action, pendingProgress. A suppressed call overwrites it, so only the latest value survives, and intermediate ones are not worth showing anyway. The first suppression in a window arms a System.Threading.Timer for the rest of the window, ProgressIntervalMs - elapsed. Later suppressions in the same window only replace the action, because pendingProgress being non-null already means the timer is armed. In the example, 42 at t=1030 becomes pending and the timer is set for 70 ms. If 43 arrives at t=1060 it replaces 42 without re-arming. Near t=1100 the timer fires, 43 is dispatched, and lastProgress becomes that moment, so the next window starts from the delivery.

I considered two alternatives. One is a WinForms timer owned by the form. This class does not touch the form's internals beyond Globals.pForm, and Ui already copes with a missing or disposed form, so a thread-pool timer that goes through Ui keeps everything in one place. The other is to simply force more calls from the callers, but a caller cannot know when a burst ends. I need `using System.Threading;` for Timer and Timeout. The file does not import the WinForms namespace, so Timer is unambiguous. The timer is created once, disarmed with Timeout.Infinite, and lives in a static readonly field. That keeps it from being collected, and it fires once per Change call.

The main risk of delaying a report is that it arrives late, after something more important. A flushed ShowUpdating would probably overwrite a "ready" or error display if it came after ShowReady or ShowError. The same goes for a stale checking percent arriving after the forced 100. Clearing pendingProgress is not enough. The timer may already have taken the action and queued it with BeginInvoke, and it can sit in the UI queue behind the clear. So I add progressEpoch, an integer bumped under the lock. The flush records the epoch when it takes the action. The queued delegate compares that epoch to progressEpoch on the UI thread before running the real action, and skips it if they differ.

The epoch gets bumped in two places. The first is every report that passes the throttle. A passing report is newer than anything pending, so pendingProgress is cleared at the same time. The second is a new DiscardPending helper, which clears pendingProgress and bumps the epoch. ShowConnecting, ShowReady and ShowError call it before their own Ui call. Because the bump happens before the status action is queued, a flushed delegate either runs before that status action, and is then overwritten by it, or runs after the bump and skips itself. Either way the status wins. EnableStart goes through ShowReady and gets the same protection. ShowConnecting, ShowReady and ShowError turn from expression-bodied members into small blocks, but their signatures do not change.

Some details of FlushPending. It runs on a pool thread and takes the lock. It returns at once if nothing is pending, which is the normal case after a passing report or a discard cleared it while the timer was armed. Otherwise it empties the slot, stamps lastProgress, reads the epoch, and releases the lock before calling Ui. That keeps the rule stated in Throttled that UI dispatch never happens under the lock. The epoch check inside the delegate takes the lock only for the comparison. The lock is reentrant, so it would be fine even if Ui ran the delegate inline, although from the timer thread InvokeRequired is true.

Edge cases. The elapsed value uses the same unchecked subtraction as today, so TickCount wrapping stays harmless. lastProgress starts one interval in the past, so the very first report passes with elapsed of at least 100, and the timer due time is always positive when it is used. If the form has no handle yet, Ui drops the flushed action just as it drops direct ones. A discard while the timer is armed leaves the timer to fire into an empty slot and return, and a later suppression re-arms it with Change. ReportUpdating clamps before capturing, so a pending download report carries the clamped value.

One ordering gap remains. A flushed report can still show just after a newer unforced report that passed. Once the flush stamps lastProgress, a newer unforced report within 100 ms is suppressed into the slot rather than dispatched, so the remaining case is a forced call, and the epoch check covers that. Two reporting threads dispatching outside the lock can already interleave today, and that does not change.

The header comment still says reports pass at most once per 100 ms. That is still true, but it no longer tells the whole story, so I extend it to say that the newest held-back report is delivered at the close of its window unless something newer supersedes it. The comment inside Throttled about forced calls restarting the window stays accurate.

A test should drive Throttled through ReportUpdating with a fake form or a recorded Ui. It should check four things. A report suppressed 30 ms after a passing one appears about 70 ms later. Only the newest of several suppressed reports appears. ShowReady called while a report is pending means the report never shows. A forced ReportChecking after a flush has queued its delegate causes that delegate to skip.

@@ -2,14 +2,16 @@
  * Carries status and progress from background work to the main form held in Globals.pForm. Ui
  * moves each action onto the UI thread with BeginInvoke, and drops it when the form is missing,
  * disposed or has no handle yet. Throttled adds a lock-guarded timestamp shared by all progress
- * reports, so unforced reports pass at most once per 100 ms. The file also formats speeds in the
- * chosen language's culture, turns hash bytes into hex and checks whether the game process is
- * running.
+ * reports, so unforced reports pass at most once per 100 ms. The newest report held back inside
+ * a window is kept and delivered when that window closes, unless a newer report or a status
+ * change supersedes it first. The file also formats speeds in the chosen language's culture,
+ * turns hash bytes into hex and checks whether the game process is running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Selrifen.Patcher.Source_files
 {
@@ -21,6 +23,16 @@
         /// Starting one interval in the past lets the very first progress report through at once.
         /// </summary>
         static int lastProgress = Environment.TickCount - ProgressIntervalMs;
+        /// <summary>
+        /// Newest report held back by the throttle, delivered by flushTimer when its window closes.
+        /// </summary>
+        static Action pendingProgress;
+        /// <summary>
+        /// Bumped whenever a report passes or the status changes, so a delivery queued earlier can
+        /// tell it has been overtaken.
+        /// </summary>
+        static int progressEpoch;
+        static readonly Timer flushTimer = new Timer(_ => FlushPending(), null, Timeout.Infinite, Timeout.Infinite);
 
         // Les taches de fond doivent passer par la : BeginInvoke reste muet
         // tant que la fenetre n'est pas creee.
@@ -45,17 +57,64 @@
                 int now = Environment.TickCount;
                 // Under default unchecked arithmetic the subtraction stays correct when TickCount
                 // wraps to negative. A forced call always passes and restarts the window.
-                if (!force && now - lastProgress < ProgressIntervalMs) return;
+                int elapsed = now - lastProgress;
+                if (!force && elapsed < ProgressIntervalMs)
+                {
+                    // Only the newest held-back report matters; the timer is armed once per window
+                    // and delivers whatever is pending when it fires.
+                    bool armed = pendingProgress != null;
+                    pendingProgress = action;
+                    if (!armed) flushTimer.Change(ProgressIntervalMs - elapsed, Timeout.Infinite);
+                    return;
+                }
                 lastProgress = now;
+                // This report supersedes anything held back or already queued by the timer.
+                pendingProgress = null;
+                progressEpoch++;
             }
             // The UI call happens outside the lock, so a slow dispatch never holds up other
             // reporting threads.
             Ui(action);
         }
 
+        // Runs on a thread-pool thread when the throttle window closes.
+        static void FlushPending()
+        {
+            Action action;
+            int epoch;
+            lock (throttleLock)
+            {
+                action = pendingProgress;
+                if (action == null) return;
+                pendingProgress = null;
+                lastProgress = Environment.TickCount;
+                epoch = progressEpoch;
+            }
+            // The epoch is checked again on the UI thread, so a forced report or a status change
+            // made while this one waits in the queue wins.
+            Ui(() =>
+            {
+                lock (throttleLock) { if (epoch != progressEpoch) return; }
+                action();
+            });
+        }
+
+        static void DiscardPending()
+        {
+            lock (throttleLock)
+            {
+                pendingProgress = null;
+                progressEpoch++;
+            }
+        }
+
         /* Connexion ------------------------------------------------- */
         public static void ShowConnecting()
-          => Ui(() => Globals.pForm.ShowConnecting());
+        {
+            // A progress report still held back must not land on top of the new status.
+            DiscardPending();
+            Ui(() => Globals.pForm.ShowConnecting());
+        }
 
         /* Verification ---------------------------------------------- */
         public static void ReportChecking(int percent, bool force) =>
@@ -72,10 +131,16 @@
 
         /* Fin / attente --------------------------------------------- */
         public static void ShowReady()
-          => Ui(() => Globals.pForm.ShowReady(false));
+        {
+            DiscardPending();
+            Ui(() => Globals.pForm.ShowReady(false));
+        }
 
         public static void ShowError(string message)
-          => Ui(() => Globals.pForm.ShowError(message));
+        {
+            DiscardPending();
+            Ui(() => Globals.pForm.ShowError(message));
+        }
 
         // Floats: Texts.GetText passes object[] straight to string.Format.
         // Preconvert with the language's culture so the result is unambiguous.
